When a label layout is test-printed, every sample field is a run of identical X characters. If the layout cuts an address line or the contact name short, the print shows that something is missing, but nobody can tell how many characters fitted without counting them by eye.

Label classes should be able to ask for a sample whose characters count their own position within each field. The field lengths, the hyphens and the honorifics should stay the same. They should also be able to use the same filling for their own code and name. Labels that ask for nothing must keep today's X sample.

`SetTestPrintAddress` fills the address fields of a label with placeholder text so that a layout can be test-printed. The contact name gets 10 full-width `Ｘ`, each address line gets 30, phone and fax get `XXXX-XX-XXXX`, and the postal code gets `XXXXXXX`. These samples use the intended length of each field, and the comment in the method says the aim is that overflowing text shows on the sample.

The weakness is that all the placeholder characters look alike. Suppose a layout has room for only 24 characters of `Jyusyo1`. The sample value is 30 `Ｘ`, and the print shows 24 of them. Whoever adjusts the layout has to count the marks on paper to learn that six characters are lost, and a small miscount gives a wrong field width. The sample reveals an overflow but not its extent.

I want a second way of filling in which each placeholder shows its position. The digits run from 1 to 9, then 0, and repeat. For the same 30-character address line, the value becomes `１２３４５６７８９０` three times over. If the layout cuts it at 24, the last visible character is `４` and two `０` have gone by, so the reader gets 24 at a glance. The contact name becomes `１２３４５６７８９０` once, so a name field that is one character too narrow ends in `９`.

I considered replacing the `Ｘ` sample outright, which would need no choice at all. I decide against it because a solid run of one character is still a good way to judge the density and edges of a label, and because existing labels should print what they print today. `BEH5300` and `BES5300` both call `this.SetTestPrintAddress()` with no argument, so that form has to stay and has to give the same values. I therefore keep it as a thin method that passes `TestPrintFill.X` to a new overload.

The choice could be a `bool` parameter, but `SetTestPrintAddress(true)` says nothing at the call site. A small enum reads better and matches how the class already describes layouts with `PrintType`. I make it public, as `PrintType` is, so that a derived label can accept it in a public method of its own. An optional parameter on the existing method would also work in source, but an overload keeps the current signature intact for assemblies that are already compiled against it.

For the conversion itself, I keep the present patterns as the single description of each field and translate them, rather than writing a second set of literals. `FillTestPrint` takes a pattern and a fill. For anything other than `Digit` it returns the pattern untouched, so the default path yields exactly the strings assigned now. For `Digit` it walks through the characters and replaces each X with the next digit. If someone later changes a field from 30 to 40 characters, both samples follow from that one number.

Character width matters here. The names and addresses use full-width `Ｘ`, while phone, fax and postal code use half-width `X`. Putting half-width digits into an address would make the line much shorter on paper and hide the very overflow the sample exists to show. The helper therefore handles the two characters separately: `Ｘ` turns into a digit counted from `０`, and `X` into one counted from `0`. Both sets of digits are contiguous in Unicode, so adding `count % 10` to the zero of each set is sufficient. In a proportional font a half-width digit may still differ slightly from an X, so the `X` sample remains useful for fine adjustment.

Characters that are not placeholders stay where they are and do not advance the count. `XXXX-XX-XXXX` becomes `1234-56-7890`, so the hyphens still show the grouping and the ten digits are each used once. The alternative is to count hyphens as positions, which would give `1234-67-9012`. That looks like a mistake to a reader, and the digits would no longer match the number of digits in the phone number. The postal code `XXXXXXX` becomes `1234567`.

Some fields should not vary with the fill. `Keisyo` and `Keisyo2` hold `様`, which is real text rather than a placeholder, so they stay as they are in both samples. `OutputCount` stays 1, because a test print is still exactly one label.

The summary above the method says that the code and the name are set by each label entity. A ruler in the address next to a solid X in the name would be an awkward half-feature, so I make `FillTestPrint` protected and static, and derived labels can run their own patterns through it. `BEH5300` and `BES5300` do not have to change for this to compile. They probably need a small follow-up before a user can choose the new sample on screen, and where that choice belongs still has to be checked.

A test should use a small derived class that exposes both forms. It should pin that the form without arguments and `TestPrintFill.X` give the same values as today, including 30 `Ｘ` in `Jyusyo1`. For `Digit`, it should check the exact strings for the contact name, one address line, `1234-56-7890` and `1234567`, and that both honorifics are still `様`. One direct call to `FillTestPrint` with a pattern longer than ten characters should confirm that the tenth character is a zero and the eleventh starts again at one.

@@ -2,7 +2,8 @@
  * Holds the addressee fields and per-label output settings shared by customer and supplier address
  * labels. The nested layout enum has three selectable values (0 to 2), a non-selectable 3, and
  * extra names that share those values. SetTestPrintAddress fills every field with placeholder text
- * so a layout can be test-printed without real data.
+ * so a layout can be test-printed without real data. The placeholders are X by default, or counting
+ * digits that show at which character a layout cuts a field off.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -48,6 +49,16 @@
             KURONEKO = SinpyouMini,
         }
 
+        /// <summary>テスト印刷の見本の文字の埋め方</summary>
+        public enum TestPrintFill
+        {
+            /// <summary>全桁をＸで埋める（既定）</summary>
+            X = 0,
+
+            /// <summary>項目の先頭から数えた数字（1～9、0 の繰り返し）で埋める</summary>
+            Digit = 1,
+        }
+
         /// <summary>出力するなら true</summary>
         public bool IsOutput { get; set; } = true;
 
@@ -83,22 +94,65 @@
         /// </summary>
         protected void SetTestPrintAddress()
         {
+            this.SetTestPrintAddress(TestPrintFill.X);
+        }
+
+        /// <summary>
+        /// テスト印刷用の見本の宛名を、埋め方を選んで入れます。コードと名称は各ラベルの entity が入れます。
+        /// </summary>
+        /// <param name="fill">見本の文字の埋め方</param>
+        protected void SetTestPrintAddress(TestPrintFill fill)
+        {
             this.IsOutput = true;
             // Setting 1 prints exactly one sample label; 0 would fall back to the condition's base
             // count.
             this.OutputCount = 1;
-            // Full-width 'Ｘ' fills 10 characters for the contact name and 30 for each address
-            // line, so text that overflows the layout shows on the sample.
-            this.SenpoTantosyaMei = new string('Ｘ', 10);
+            // Full-width 'Ｘ' marks 10 characters for the contact name and 30 for each address
+            // line, so text that overflows the layout shows on the sample. FillTestPrint turns
+            // the marks into counting digits when fill asks for them.
+            this.SenpoTantosyaMei = FillTestPrint(new string('Ｘ', 10), fill);
             this.Keisyo = "様";
             this.Keisyo2 = "様";
             // Phone and fax use a fixed hyphenated pattern of half-width X. The postal code is
             // seven X with no hyphen.
-            this.TelNo = "XXXX-XX-XXXX";
-            this.FaxNo = "XXXX-XX-XXXX";
-            this.YubinBango = "XXXXXXX";
-            this.Jyusyo1 = new string('Ｘ', 30);
-            this.Jyusyo2 = new string('Ｘ', 30);
+            this.TelNo = FillTestPrint("XXXX-XX-XXXX", fill);
+            this.FaxNo = FillTestPrint("XXXX-XX-XXXX", fill);
+            this.YubinBango = FillTestPrint("XXXXXXX", fill);
+            this.Jyusyo1 = FillTestPrint(new string('Ｘ', 30), fill);
+            this.Jyusyo2 = FillTestPrint(new string('Ｘ', 30), fill);
+        }
+
+        /// <summary>
+        /// 見本の型（Ｘ・X を並べた文字列）を、埋め方に合わせた文字列にします。コードと名称の見本にも使えます。
+        /// </summary>
+        /// <param name="pattern">見本の型</param>
+        /// <param name="fill">見本の文字の埋め方</param>
+        protected static string FillTestPrint(string pattern, TestPrintFill fill)
+        {
+            if (fill != TestPrintFill.Digit)
+            {
+                return pattern;
+            }
+
+            // Full-width marks get full-width digits and half-width marks get half-width ones.
+            // Other characters, such as hyphens, stay in place and are not counted.
+            char[] chars = pattern.ToCharArray();
+            int count = 0;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == 'Ｘ')
+                {
+                    count++;
+                    chars[i] = (char)('０' + (count % 10));
+                }
+                else if (chars[i] == 'X')
+                {
+                    count++;
+                    chars[i] = (char)('0' + (count % 10));
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
